The enums in this file do not agree on which numbers are real entries. Some begin with an empty NONE, prices begin at -1, quests begin at 1, and rewards and unit grades have no end marker at all. Code that receives a raw number or sizes an array must know each rule by heart, and a wrong guess drops an entry or accepts a marker.

For options, packages, prices, quests, ranks, rewards, scenes, title states, unit grades and unit states, callers should be able to ask whether a value is a real entry, how many there are, and which zero-based array slot it takes. Existing names and numbers must not change.

The enums in this file look alike but are numbered by different rules, and today those rules exist only as comments. The price enum says that PACKAGE is -1 so AD starts at 0, and that PACKAGE falls outside any range 0..MAX-1. The quest enum says its values start at 1 and that MAX ends up as 3. The reward and unit grade enums say they have no MAX member, and the grade comment goes as far as saying that the count cannot be read from the enum.

Any code that turns a plain number into one of these enums, or sizes an array by one, has to carry the matching rule itself. C# does not help here, because a cast from int to an enum succeeds for any number. The obvious check, at least zero and below MAX, is right for some of these enums and wrong for others, and nothing at the point of use shows which case applies.

Prices are the clearest example. With the check at least zero and below MAX, ePRICE_TYPE.PACKAGE is rejected because its value is -1, although it is a proper price type. An array of MAX elements indexed by the raw value has no place for it either. With the new members, PACKAGE counts as a member and takes slot 0, AD moves from raw value 0 to slot 1, and PRICE_TYPE_COUNT is MAX minus PACKAGE, so it includes the entry that MAX alone leaves out.

Quests fail in the other direction. The same naive check accepts (eQUEST_TYPE)0, which matches no quest type, and an array of MAX elements has three places for two quests. Under the new code 0 is not a member and gets -1 as its index, KILL_MONSTER gets slot 0, MAX itself is rejected, and QUEST_TYPE_COUNT is 3 minus 1, which is 2.

I want the rule for each enum to sit right next to that enum, so that whoever adds a member sees both at once. For that reason I use one static partial class, DefineEnum, with a short part after each enum. Callers see a single class, while each part stays beside the declaration it describes. The overloads differ only in the enum they take, so IsMember and ToIndex read the same everywhere.

Enum.IsDefined is the tempting shortcut, but it answers a different question. It returns true for any declared name, so it would accept MAX and PGI_NONE just as readily as a real entry. A generic helper based on Enum.GetValues has the same flaw and would need a list of exceptions per enum, which is the same knowledge in a less convenient place. Plain comparisons state the rule directly and can be checked by reading them.

I also decide against making the enums themselves uniform. Giving PACKAGE a value of 0, or starting quests at 0, would make the arithmetic pretty, but the numbers probably reach saved data or the server, and shifting them would be a silent break. Appending MAX to the reward and grade enums is milder, yet it would introduce a value that every switch and every enumeration over them could then meet. Leaving all members and numbers alone avoids both risks.

The treatment of NONE needs a decision. For packages, scenes and title states I treat it as the absence of a value, so IsMember is false for it and the first real entry gets slot 0. The package enum's comment calls PGI_MAX the member count, which is true only when PGI_NONE is included, so I make that explicit and point to PACKAGE_TYPE_COUNT for the number without it. PGI_EMPTY stays a member: its name hints at a placeholder, but nothing beside it says it is not a package, and excluding it would be a guess.

For rewards and grades the upper bound has to come from the last named member, since there is no marker. REWARD_TYPE_COUNT is LEAGUE plus one and UNIT_GRADE_COUNT is EPIC plus one, and both IsMember methods compare against the count instead of repeating the member. That leaves exactly one expression to move when something is appended. It is still a manual step, so the two enum comments say so, and the grade comment no longer claims that no count is available.

ToIndex returns -1 for anything that is not a member. I prefer that to an exception because the typical question is whether a number read from elsewhere is usable, and the caller may well want to skip it. There is one trap: -1 is also the raw value of PACKAGE. The comment on the price enum therefore says that ToIndex places PACKAGE at slot 0, so a result of -1 never means PACKAGE.

A slot is not always the raw number. For options, ranks, rewards, title states, grades and unit states the two are equal for every member, while packages, prices, quests and scenes are shifted. An array that is already indexed by the raw value must not be mixed with ToIndex for those four. Nothing existing is switched over here, so current arrays keep their meaning, and the comments on the shifted methods name the entry that takes slot 0.

Compatibility is straightforward because no enum member is renamed, moved or renumbered. The check in KUnit that compares the current scene type with eSCENE_TYPE.CHALLENGE compiles and behaves as before, and so does the case for eRANK_TYPE.RANK_LEVEL that returns the hero level. The one thing still to check is that no other global class is called DefineEnum and that no other extension on these enums uses the names IsMember or ToIndex, which is probably the case.

The counts are compile-time constants, so they can be used wherever MAX is used for an array size today. Where an enum ends in MAX they follow it automatically, so a new option placed before MAX raises OPTION_TYPE_COUNT with no further work. For enums starting at zero I compare with the literal 0 instead of the first member's name, so that even an entry inserted at the very front is still covered.

A test should pin down the borders and leave the middle alone. For every enum, the first and last real entries should be members with slots 0 and count minus one, and the value after the last should be rejected with -1. On top of that, PACKAGE should be accepted at slot 0, quest 0 should be refused, and NONE should be refused for packages, scenes and title states. A loop over Enum.GetValues for rewards and grades, comparing its length with the two counts, would catch the one case that depends on someone remembering to move a bound.

@@ -173,7 +173,36 @@
 }
 
 /// <summary>
-/// PGI_NONE is 0 and PGI_MAX is the member count. New packages go before PGI_MAX.
+/// States for each enum which numbers are real entries, how many there are and which array slot
+/// each one takes. Every part stands right after the enum it describes.
+/// </summary>
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of options. MAX is the end marker and is not counted.
+	/// </summary>
+	public const int OPTION_TYPE_COUNT = (int)eOPTION_TYPE.MAX;
+
+	/// <summary>
+	/// False for MAX and for any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eOPTION_TYPE type)
+	{
+		return type >= 0 && type < eOPTION_TYPE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of OPTION_TYPE_COUNT, or -1 if type is not an option.
+	/// </summary>
+	public static int ToIndex(this eOPTION_TYPE type)
+	{
+		return type.IsMember() ? (int)type : -1;
+	}
+}
+
+/// <summary>
+/// PGI_NONE is 0 and PGI_MAX is the member count with PGI_NONE included. New packages go before
+/// PGI_MAX. DefineEnum.PACKAGE_TYPE_COUNT is the count without PGI_NONE.
 /// </summary>
 public enum ePACKAGE_TYPE
 {
@@ -190,11 +219,36 @@
     PGI_MAX
 }
 
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of packages. PGI_NONE and PGI_MAX are not counted.
+	/// </summary>
+	public const int PACKAGE_TYPE_COUNT = ePACKAGE_TYPE.PGI_MAX - ePACKAGE_TYPE.PGI_NONE - 1;
+
+	/// <summary>
+	/// False for PGI_NONE, PGI_MAX and any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this ePACKAGE_TYPE type)
+	{
+		return type > ePACKAGE_TYPE.PGI_NONE && type < ePACKAGE_TYPE.PGI_MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of PACKAGE_TYPE_COUNT, or -1 if type is not a package. The package right
+	/// after PGI_NONE takes slot 0.
+	/// </summary>
+	public static int ToIndex(this ePACKAGE_TYPE type)
+	{
+		return type.IsMember() ? type - ePACKAGE_TYPE.PGI_NONE - 1 : -1;
+	}
+}
+
 public enum ePRICE_TYPE
 {
     /// <summary>
     /// PACKAGE is -1 so AD starts at 0. PACKAGE therefore falls outside any range 0..MAX-1 built on
-    /// this enum.
+    /// this enum. DefineEnum counts it as a price type and ToIndex places it at slot 0.
     /// </summary>
     PACKAGE = -1,
     AD,
@@ -206,6 +260,31 @@
     MAX
 }
 
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of price types, PACKAGE included. This is one more than MAX.
+	/// </summary>
+	public const int PRICE_TYPE_COUNT = ePRICE_TYPE.MAX - ePRICE_TYPE.PACKAGE;
+
+	/// <summary>
+	/// True for PACKAGE although its number is negative. False for MAX.
+	/// </summary>
+	public static bool IsMember(this ePRICE_TYPE type)
+	{
+		return type >= ePRICE_TYPE.PACKAGE && type < ePRICE_TYPE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of PRICE_TYPE_COUNT, or -1 if type is not a price type. PACKAGE takes
+	/// slot 0, so every slot is one higher than the number of its member.
+	/// </summary>
+	public static int ToIndex(this ePRICE_TYPE type)
+	{
+		return type.IsMember() ? type - ePRICE_TYPE.PACKAGE : -1;
+	}
+}
+
 public enum eQUEST_TYPE
 {
     /// <summary>
@@ -214,6 +293,31 @@
     KILL_MONSTER = 1, //몬스터 사냥
     REVIEW = 2,        //평가를 하자
     MAX
+}
+
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of quest types. This is one less than MAX because the values start at 1.
+	/// </summary>
+	public const int QUEST_TYPE_COUNT = eQUEST_TYPE.MAX - eQUEST_TYPE.KILL_MONSTER;
+
+	/// <summary>
+	/// False for 0, MAX and any other number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eQUEST_TYPE type)
+	{
+		return type >= eQUEST_TYPE.KILL_MONSTER && type < eQUEST_TYPE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of QUEST_TYPE_COUNT, or -1 if type is not a quest type. KILL_MONSTER
+	/// takes slot 0.
+	/// </summary>
+	public static int ToIndex(this eQUEST_TYPE type)
+	{
+		return type.IsMember() ? type - eQUEST_TYPE.KILL_MONSTER : -1;
+	}
 }
 
 public enum eRANK_GUILD_DUNGEON_TYPE
@@ -239,13 +343,62 @@
 	MAX
 }
 
-/// <summary>
-/// Unlike most enums here, there is no MAX member.
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of rank types. The _BEFORE members count as types of their own.
+	/// </summary>
+	public const int RANK_TYPE_COUNT = (int)eRANK_TYPE.MAX;
+
+	/// <summary>
+	/// False for MAX and for any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eRANK_TYPE type)
+	{
+		return type >= 0 && type < eRANK_TYPE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of RANK_TYPE_COUNT, or -1 if type is not a rank type.
+	/// </summary>
+	public static int ToIndex(this eRANK_TYPE type)
+	{
+		return type.IsMember() ? (int)type : -1;
+	}
+}
+
+/// <summary>
+/// Unlike most enums here, there is no MAX member. DefineEnum.REWARD_TYPE_COUNT is built on the last
+/// member, so it has to be moved on when a type is appended.
 /// </summary>
 public enum eREWARD_TYPE
 {
     NUMBER, // 순위
     LEAGUE, // 리그
+}
+
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of reward types. LEAGUE has to be the last member of the enum.
+	/// </summary>
+	public const int REWARD_TYPE_COUNT = (int)eREWARD_TYPE.LEAGUE + 1;
+
+	/// <summary>
+	/// False for any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eREWARD_TYPE type)
+	{
+		return type >= 0 && (int)type < REWARD_TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// Slot in an array of REWARD_TYPE_COUNT, or -1 if type is not a reward type.
+	/// </summary>
+	public static int ToIndex(this eREWARD_TYPE type)
+	{
+		return type.IsMember() ? (int)type : -1;
+	}
 }
 
 public enum eRUNE_MENU
@@ -273,6 +426,30 @@
 	GUILDDUNGEON,
 	MAX
 }
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of scenes. NONE and MAX are not counted.
+	/// </summary>
+	public const int SCENE_TYPE_COUNT = eSCENE_TYPE.MAX - eSCENE_TYPE.NONE - 1;
+
+	/// <summary>
+	/// False for NONE, which marks an unassigned field, for MAX and for any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eSCENE_TYPE type)
+	{
+		return type > eSCENE_TYPE.NONE && type < eSCENE_TYPE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of SCENE_TYPE_COUNT, or -1 if type is not a scene. The scene right after
+	/// NONE takes slot 0.
+	/// </summary>
+	public static int ToIndex(this eSCENE_TYPE type)
+	{
+		return type.IsMember() ? type - eSCENE_TYPE.NONE - 1 : -1;
+	}
+}
 /// <summary>
 /// The names match eUNIT_GRADE but values are one higher because ORIGINAL takes 0. For example,
 /// NORMAL is 1 here and 0 in eUNIT_GRADE, so casting between the two shifts the grade.
@@ -326,6 +503,29 @@
 	NICKNAME,
 	MAX
 }
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of title states. NONE is -1, so MAX already leaves it out.
+	/// </summary>
+	public const int TITLE_STATE_COUNT = (int)eTITLE_STATE.MAX;
+
+	/// <summary>
+	/// False for NONE, MAX and any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eTITLE_STATE state)
+	{
+		return state > eTITLE_STATE.NONE && state < eTITLE_STATE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of TITLE_STATE_COUNT, or -1 if state is not a title state.
+	/// </summary>
+	public static int ToIndex(this eTITLE_STATE state)
+	{
+		return state.IsMember() ? (int)state : -1;
+	}
+}
 public enum eTOWER_STATE
 {
     NONE,
@@ -338,7 +538,8 @@
 }
 
 /// <summary>
-/// There is no MAX member, so the count cannot be read from this enum.
+/// There is no MAX member. DefineEnum.UNIT_GRADE_COUNT is built on the last grade, so it has to be
+/// moved on when a grade is appended.
 /// </summary>
 public enum eUNIT_GRADE
 {
@@ -346,6 +547,29 @@
     SPECIAL,
     UNIQUE,
 	EPIC,
+}
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of unit grades. EPIC has to be the last member of the enum.
+	/// </summary>
+	public const int UNIT_GRADE_COUNT = (int)eUNIT_GRADE.EPIC + 1;
+
+	/// <summary>
+	/// False for any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eUNIT_GRADE grade)
+	{
+		return grade >= 0 && (int)grade < UNIT_GRADE_COUNT;
+	}
+
+	/// <summary>
+	/// Slot in an array of UNIT_GRADE_COUNT, or -1 if grade is not a unit grade.
+	/// </summary>
+	public static int ToIndex(this eUNIT_GRADE grade)
+	{
+		return grade.IsMember() ? (int)grade : -1;
+	}
 }
 /// <summary>
 /// States take implicit values in declaration order, so reordering changes every stored or compared
@@ -378,6 +602,29 @@
     RUN_AWAY, //	도망가기
     MAX
 }
+public static partial class DefineEnum
+{
+	/// <summary>
+	/// Number of unit states. MAX is the end marker and is not counted.
+	/// </summary>
+	public const int UNIT_STATE_COUNT = (int)eUNIT_STATE.MAX;
+
+	/// <summary>
+	/// False for MAX and for any number outside the enum.
+	/// </summary>
+	public static bool IsMember(this eUNIT_STATE state)
+	{
+		return state >= 0 && state < eUNIT_STATE.MAX;
+	}
+
+	/// <summary>
+	/// Slot in an array of UNIT_STATE_COUNT, or -1 if state is not a unit state.
+	/// </summary>
+	public static int ToIndex(this eUNIT_STATE state)
+	{
+		return state.IsMember() ? (int)state : -1;
+	}
+}
 public enum eZONE_STATE
 {
     NONE,
